The start window tests check only the happy paths in the order they were first written. The version comparison cases never reverse the 1.20.1/1.20 or 1.10/1.9 pairs, never let an earlier part outweigh a longer later one, and never mix a release with names that must be skipped. Nothing checks that the window skips pre-release or loader folders, that a typed older version is the one kept, that Open succeeds on a second try after the missing-root error, or that later Cancels keep what an OK filled in. These behaviours should be covered, with no existing check weakened.

The fixture covers two things. The start window's boxes and buttons are driven through the Ui helpers. Program.GetMinecraftLatestVersion picks the newest folder under versions in DEF_ROOT. Each behaviour gets one test, mostly one pass through it. I want to deepen that coverage where the current cases leave room for a plausible bug to slip through, without loosening any assertion that is already there.

The version comparison is the clearest gap. The summary above LatestVersionComparesThePartsAsNumbers says folder order does not matter. It says 1.20.1 beats 1.20 by its extra part, 1.10 beats 1.9 because parts compare as numbers, and names with a non-number part are skipped. Only the first pair of cases checks order independence, and only for three folders where 1.21 wins on its second part. The pairs {"1.20.1", "1.20"} and {"1.10", "1.9"} always list the winner first. An implementation that keeps the first folder unless a later one is strictly longer, or one that falls back to string order on ties, would pass both. So I add the reversed pairs, {"1.20", "1.20.1"} and {"1.9", "1.10"}, which must still give "1.20.1" and "1.10".

The same list never tests that an earlier part decides before any later one. {"1.99.99", "2.0"} must give "2.0". A length-first comparison would wrongly prefer the three-part name, and a comparison that summed parts would too. {"10.0", "9.9"} must give "10.0". That is the number-versus-string rule again, but in the first part, where string order would put "9.9" ahead. A single folder {"1.8.9"} must come back unchanged, which guards the loop's starting value. Today the only single-winner path is the all-skipped "0.0" case. Last, {"latest", "1.21", "1.21-rc1"} puts skipped names before and after a valid release. The current mixed case has the valid "1.19" at the end, so a skip that breaks out early or resets the best value would go unnoticed. I extend the summary so it states the earlier-part rule and that skipped names may stand anywhere. That way the comment still describes every case listed under it.

I considered replacing the hand-written cases with generated ones, such as shuffling each list. Shuffling would make failures hard to reproduce, and explicit TestCase rows read as a specification. Adding rows fits the fixture's style.

The window itself is only tested with clean release names. ShowsTheFolderAndItsLatestVersion installs "1.19.2", "1.20" and "1.21" and expects "1.21" in MinecraftVer. The box probably fills itself from GetMinecraftLatestVersion, but that is an inference. A window that listed the directories its own way could pass that test and still put "1.22-pre1" in the box. I add a test that installs "1.21" next to "1.22-pre1", "fabric-loader-1.22" and "latest", and expects "1.21" in the box. It also asserts that Program.GetMinecraftLatestVersion() agrees, which ties the window and the function together. The window is then disposed, "1.22" is installed, and a fresh window must show "1.22". That follows the same dispose-and-reopen pattern the existing test uses. I keep it as a separate test and do not append it to the first one. The first test's name promises the folder and its latest version, and skipping non-releases is a distinct rule. A separate name makes a failure say which rule broke.

I deliberately do not test what the window shows when only skipped names exist. With no version folders at all the box is empty, yet the function returns "0.0" when every name is skipped. Whether the window shows "" or "0.0" in that case is not pinned anywhere I can rely on. A guess there would be a new requirement, not coverage of existing behaviour.

For Open, OpenStoresTheBoxesAndAsksForTheEditor accepts the prefilled latest version and checks that Program.VERSION becomes "1.20". That cannot tell copying the box apart from recomputing the latest version at click time. My new test installs "1.19.2" and "1.20", asserts that the box starts on "1.20", types "1.19.2" over it and fills PackPath with "pack". It then expects no messages, VERSION "1.19.2", PACK "pack", open true and the window hidden. Under the present window, if Open copies the box as its comment says, VERSION is "1.19.2". If Open recomputed the latest, it would be "1.20" and the test would catch it. I fill PackPath because the existing successful Open test does. I do not know whether an empty pack path is accepted, and the test should not depend on that.

OpenOnAMissingFolderShowsItsError stops at the failure. It checks the single message "The minecraft ROOT directory is NOT exists.", open false and the window still visible. It never shows that the still-visible window works again. A window that disabled its buttons or hid a flag after the error would pass. The new test installs "1.20" so that DEF_ROOT exists, because SetUp deletes it. It sets the root box to TestHome.Dir plus "missing", fills the pack box, and expects that same one message with open false. Then it sets the root box back to Program.DEF_ROOT and expects no messages, Program.ROOT equal to DEF_ROOT, VERSION "1.20", open true and the window hidden.

One edge case matters in that recovery test. I do not assert Program.ROOT between the two clicks. Open may copy the boxes before it checks the folder, and pinning either order would be a guess. The final ROOT is DEF_ROOT in both orders, so the end state is safe to check. TearDown resets open and creater, so leaving open true at the end is as harmless as in the existing Open test.

The browse test checks each button once for Cancel and once for OK, in that order. It never checks Cancel after an OK. That is the case where a handler that writes the dialog's SelectedPath no matter the result would show its fault. Before any OK, the root box already holds DEF_ROOT and an ignored Cancel changes nothing visible. After OK has filled the root box with Program.APPDATA, a second Cancel must leave APPDATA there. For the pack box, after OK has stored `other`, I open the dialog again with Cancel and a new folder from TestHome.NewFolder() set through the during callback, and the box must still read `other`. These reuse exactly the Ui.Answer forms already in the test, with nothing new called.

Take two examples. With folders {"1.99.99", "2.0"}, a correct numeric, part-by-part comparison compares 1 against 2 first and returns "2.0". The present rows never exercise that ordering in the first part, though a comparison that ranked longer names higher would already fail the first two rows, where it would pick "1.19.2". With the window reopened after a missing-root error and the box reset to DEF_ROOT, the present suite has no assertion at all. The new test expects an empty message list and VERSION "1.20".

I leave MainOpensTheEditorOnTheChosenFolderWithNoDefaultFolder alone. I thought about counting editors or checking the static fields after Main returns. But the timer also closes message boxes, and Main's loop may touch the statics when it shows the second start window, so either check would rest on guesses about Main. I also leave the Create test unchanged, since it already covers the error followed by success. Every new test uses only Install, OpenStarter, the Ui helpers, TestHome and Program members the file already calls, so no new import is needed. The class header comment stays true as it stands.

@@ -72,15 +72,40 @@
             Assert.AreEqual("1.21", Ui.Get<TextBox>(form, "MinecraftVer").Text);
         }
 
+        [Test]
+        public void StarterSkipsFoldersThatAreNotReleases()
+        {
+            // Folders newer by name but with a non-number part must not reach the version box.
+            Install("1.21", "1.22-pre1", "fabric-loader-1.22", "latest");
+            OpenStarter();
+            Assert.AreEqual("1.21", Ui.Get<TextBox>(form, "MinecraftVer").Text);
+            // The window and Program agree on the latest version.
+            Assert.AreEqual("1.21", Program.GetMinecraftLatestVersion());
+            form.Dispose();
+
+            // A newer release installed later replaces it once the window is opened again.
+            Install("1.22");
+            OpenStarter();
+            Assert.AreEqual("1.22", Ui.Get<TextBox>(form, "MinecraftVer").Text);
+        }
+
         /// <summary>
         /// The order of the folders does not matter, 1.20.1 beats 1.20 by its extra part, and 1.10
-        /// beats 1.9 because parts compare as numbers. Names with a non-number part are skipped,
-        /// and with none left the result is "0.0".
+        /// beats 1.9 because parts compare as numbers. An earlier part decides before any later
+        /// one, so 2.0 beats 1.99.99 and 10.0 beats 9.9, and a single folder is its own latest.
+        /// Names with a non-number part are skipped wherever they stand in the list, and with none
+        /// left the result is "0.0".
         /// </summary>
         [TestCase(new[] { "1.19.2", "1.20", "1.21" }, "1.21")]
         [TestCase(new[] { "1.21", "1.20", "1.19.2" }, "1.21")]
         [TestCase(new[] { "1.20.1", "1.20" }, "1.20.1")]
+        [TestCase(new[] { "1.20", "1.20.1" }, "1.20.1")]
         [TestCase(new[] { "1.10", "1.9" }, "1.10")]
+        [TestCase(new[] { "1.9", "1.10" }, "1.10")]
+        [TestCase(new[] { "1.99.99", "2.0" }, "2.0")]
+        [TestCase(new[] { "10.0", "9.9" }, "10.0")]
+        [TestCase(new[] { "1.8.9" }, "1.8.9")]
+        [TestCase(new[] { "latest", "1.21", "1.21-rc1" }, "1.21")]
         [TestCase(new[] { "1.20-pre1", "fabric-loader-1.20", "1.19" }, "1.19")]
         [TestCase(new[] { "1.20-pre1", "latest" }, "0.0")]
         public void LatestVersionComparesThePartsAsNumbers(string[] folders, string latest)
@@ -107,6 +132,26 @@
         }
 
         [Test]
+        public void OpenStoresAVersionTypedOverTheLatest()
+        {
+            Install("1.19.2", "1.20");
+            OpenStarter();
+            var version = Ui.Get<TextBox>(form, "MinecraftVer");
+            // The box starts on the latest, and an older installed version typed over it is the
+            // one kept.
+            Assert.AreEqual("1.20", version.Text);
+            version.Text = "1.19.2";
+            Ui.Get<TextBox>(form, "PackPath").Text = "pack";
+
+            Assert.IsEmpty(Ui.Answer(() => Ui.Click(form, "Open")));
+
+            Assert.AreEqual("1.19.2", Program.VERSION);
+            Assert.AreEqual("pack", Program.PACK);
+            Assert.IsTrue(Program.open);
+            Assert.IsFalse(form.Visible);
+        }
+
+        [Test]
         public void OpenOnAMissingFolderShowsItsError()
         {
             OpenStarter();
@@ -119,6 +164,29 @@
             Assert.IsFalse(Program.open);
             // After the error the window stays open, and open stays false.
             Assert.IsTrue(form.Visible);
+        }
+
+        [Test]
+        public void OpenSucceedsOnceTheMissingFolderIsFixed()
+        {
+            // DEF_ROOT was deleted in SetUp, so installing a version brings it back.
+            Install("1.20");
+            OpenStarter();
+            var root = Ui.Get<TextBox>(form, "MinecraftRootDir");
+            root.Text = Path.Combine(TestHome.Dir, "missing");
+            Ui.Get<TextBox>(form, "PackPath").Text = "pack";
+
+            CollectionAssert.AreEqual(new[] { "The minecraft ROOT directory is NOT exists." }, Ui.Answer(() => Ui.Click(form, "Open")));
+            Assert.IsFalse(Program.open);
+
+            // The same window takes a second try: with the root box set back, Open passes with no
+            // message.
+            root.Text = Program.DEF_ROOT;
+            Assert.IsEmpty(Ui.Answer(() => Ui.Click(form, "Open")));
+            Assert.AreEqual(Program.DEF_ROOT, Program.ROOT);
+            Assert.AreEqual("1.20", Program.VERSION);
+            Assert.IsTrue(Program.open);
+            Assert.IsFalse(form.Visible);
         }
 
         [Test]
@@ -201,6 +269,9 @@
             Assert.AreEqual(Program.DEF_ROOT, root.Text);
             Ui.Answer(() => Ui.Click(form, "MinecraftRootDirFind"));
             Assert.AreEqual(Program.APPDATA, root.Text);
+            // A later Cancel keeps what the OK filled in.
+            Ui.Answer(() => Ui.Click(form, "MinecraftRootDirFind"), DialogResult.Cancel);
+            Assert.AreEqual(Program.APPDATA, root.Text);
 
             string before = pack.Text;
             // during sets SelectedPath inside the open dialog before it is answered, so the Cancel
@@ -209,6 +280,10 @@
             Assert.AreEqual(before, pack.Text);
             Ui.Answer(() => Ui.Click(form, "FindPack"), DialogResult.OK, () => Ui.Get<FolderBrowserDialog>(form, "PackFind").SelectedPath = other);
             Assert.AreEqual(other, pack.Text);
+            // A later Cancel with yet another selection keeps the folder chosen by OK.
+            string third = TestHome.NewFolder();
+            Ui.Answer(() => Ui.Click(form, "FindPack"), DialogResult.Cancel, () => Ui.Get<FolderBrowserDialog>(form, "PackFind").SelectedPath = third);
+            Assert.AreEqual(other, pack.Text);
         }
     }
 }
